A horizontal comic list picks one tile layout from its first summary item and uses it for every tile. When a header mixes single issues and collected volumes, the order of the data decides the result: an issue in front makes every volume look like an issue, and a volume in front does the reverse. Each tile should take the layout that fits its own item, using the same rule for what counts as a collection. Lists holding only one kind, tile widths, order and tap handling should stay as they are.

When a header with summary items is bound, the list computes a single isCollection value from SummaryItems[0] and then builds one DataTemplate whose factory closes over it. The factory runs for each tile, but the flag it passes to HorizontalComicListItemView is already fixed, so the second and tenth items never have a say. The rule itself is sensible: TypeId 0 is a collection, and so is an issue number that contains TOMO once uppercased. The trouble is only that the question is put to one item and the answer applied to all.

Take a header whose first item has TypeId 3 and issue number "#14", followed by one with TypeId 3 and "Tomo 2". At present the first item gives false, so both tiles are created with isCollection false, although the second uppercases to "TOMO 2" and would count as a collection if it were asked. Swap the two and both tiles are created with true. The same two comics therefore look different depending on which comes first. With the decision made per item, "#14" gets false and "Tomo 2" gets true in either order.

The factory lambda cannot simply ask the item, because it takes no arguments and the binding context reaches the tile only after the view has been constructed. HorizontalComicListItemView wants the flag in its constructor, so by the time the item is known it is too late. Reworking the tile to switch layout when its context changes would be possible, but it would spread this decision into another class and make a reused tile rebuild itself. Xamarin.Forms has a DataTemplateSelector for this situation, and ItemTemplate accepts one because a selector is itself a DataTemplate. That keeps the tile and its constructor untouched.

The selector holds two ready templates, one built with true and one with false, and returns one of those two instances for each item. It matters that it does not create a template inside OnSelectTemplate: the platform renderers probably rely on template identity when they reuse cells, and a new template per call would defeat that. Two fixed instances also mean a given item always gets the same answer while its data is unchanged.

I want the rule to stay typed against the summary item, and to keep its two conditions exactly as they read today, including the null check on IssueNumber. The selector is therefore generic over the item type and receives the rule as a delegate. A small factory method takes SummaryItems as well, purely so that the compiler can infer that type, and its comment says so, since an otherwise unused parameter would puzzle the next reader. The alternative of working out the flags up front and storing them beside the items would need a second structure kept in step with the list, which is more to get wrong than asking at selection time.

ItemTapCommand needs care. Today a fresh template is made on every binding, and its factory reads the command when each tile is created. If I built the two templates once in the constructor, a rebind would keep the same templates, and reused tiles could hold on to an earlier command. So I still create the selector and both templates on each binding. The existing limitation, that a command bound after a tile exists does not reach that tile, remains as it is, and the comment describing it moves next to the factory it concerns.

Some edge cases stay quiet. The guard for a missing or empty SummaryItems is still in front, so nothing is selected for an empty header. An item with TypeId 5 and a null IssueNumber gets false without touching the string, as it would today in first position. A null entry in the list does not match the item type and falls to the issue layout. A list holding a single kind gives every tile the same value as before, because every item answers as the first one did.

Callers need no change. AuthorDetailView creates the list both without arguments and with a width of 88, and DiscoverView creates it without arguments; the constructors keep their signatures. The width is passed to both templates, so a mixed list still asks for equally wide tiles. What those screens will notice is the intended difference: a mixed header shows both layouts side by side. I still have to check by eye that the two layouts sit well next to each other at width 88.

A test should bind a header with "#14" and "Tomo 2", call SelectTemplate on the resulting ItemTemplate for each item, and assert that the two templates differ, then repeat with the order reversed. It should also check that TypeId 0 and a lower-case "tomo 1" share a template, that two plain issues share the other, and that asking twice for the same item returns the same instance. The comment at the top of the file, which says the first item decides for the whole list, has to be corrected too.

@@ -1,15 +1,37 @@
 /*
  * Shows a full-width horizontal list of comic tiles placed 35 units from the top. Each tile is
  * itemsWidth wide, 125 by default, and the list is itemsWidth * 1.52 tall. Binding a
- * CollectionHeader with summary items sets the tile template and source. The first item decides
- * the tile layout for the whole list.
+ * CollectionHeader with summary items sets the tile templates and source. Each item decides the
+ * layout of its own tile, so one list can mix issues and collections.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Selritro.Core.Models;
 using Xamarin.Forms;
 
 namespace Selritro.Core.Views.Controls {
     public class HorizontalComicListView : HorizontalListBaseView {
+        /// <summary>
+        /// Picks the tile layout for each item. It always returns one of the same two templates, so
+        /// tiles can be reused between items of the same kind.
+        /// </summary>
+        private sealed class TileTemplateSelector<TItem> : DataTemplateSelector {
+            private readonly Func<TItem, bool> isCollection;
+            private readonly DataTemplate collectionTemplate;
+            private readonly DataTemplate issueTemplate;
+
+            public TileTemplateSelector(Func<TItem, bool> isCollection, DataTemplate collectionTemplate,
+                DataTemplate issueTemplate) {
+                this.isCollection = isCollection;
+                this.collectionTemplate = collectionTemplate;
+                this.issueTemplate = issueTemplate;
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
+                item is TItem summaryItem && isCollection(summaryItem) ? collectionTemplate : issueTemplate;
+        }
+
         public static readonly BindableProperty ItemTapCommandProperty =
             BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(HorizontalComicListView));
 
@@ -60,23 +82,30 @@
             set => SetValue(ItemTapCommandProperty, value);
         }
 
+        /// <summary>
+        /// Builds a new selector for each binding, so the tiles created for it read the current
+        /// ItemTapCommand. The items are passed only to let the compiler infer their type.
+        /// </summary>
+        private DataTemplate CreateTemplateSelector<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isCollection) =>
+            new TileTemplateSelector<TItem>(isCollection, CreateTileTemplate(true), CreateTileTemplate(false));
+
+        // ItemTapCommand is read when each tile is created, so a command bound afterwards does not
+        // reach existing tiles.
+        private DataTemplate CreateTileTemplate(bool isCollection) =>
+            new DataTemplate(() =>
+                new HorizontalComicListItemView(isCollection, itemsWidth) { Command = ItemTapCommand });
+
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
 
             if (BindingContext is CollectionHeader collectionHeader &&
                 collectionHeader.SummaryItems != null &&
                 collectionHeader.SummaryItems.Count > 0) {
-                // Example: a first item with TypeId 3 and issue number "Tomo 2" uppercases to
-                // "TOMO 2" and counts as a collection. Every tile then takes this layout, whatever
-                // the later items hold.
-                var isCollection = collectionHeader.SummaryItems[0].TypeId == 0 ||
-                                   (collectionHeader.SummaryItems[0].IssueNumber != null &&
-                                    collectionHeader.SummaryItems[0].IssueNumber.ToUpper().Contains("TOMO"));
-
-                // ItemTapCommand and isCollection are captured when each tile is created, so a
-                // command bound afterwards does not reach existing tiles.
-                comicList.ItemTemplate = new DataTemplate(() =>
-                    new HorizontalComicListItemView(isCollection, itemsWidth) { Command = ItemTapCommand });
+                // Example: an item with TypeId 3 and issue number "Tomo 2" uppercases to "TOMO 2"
+                // and counts as a collection, while a "#14" with TypeId 3 beside it does not.
+                comicList.ItemTemplate = CreateTemplateSelector(collectionHeader.SummaryItems, item =>
+                    item.TypeId == 0 ||
+                    (item.IssueNumber != null && item.IssueNumber.ToUpper().Contains("TOMO")));
 
                 comicList.ItemsSource = collectionHeader.SummaryItems;
             }
